When loading the hand-over figures fails, for example on a bad row or a failed query, the form logs nothing, and the commit error log says only "交班异常". Neither record says which shift was involved, so shift-closing failures cannot be traced afterwards.

`OnLoad` calls `InstallHandOverData` directly after `base.OnLoad`. That method runs a chain of queries:
- spec rows, built with `ToDictionary`
- order payments
- order totals
- card recharges
- card changes

Any of them can throw, for instance on duplicate spec ids or a failed `SQLiteUtils.Query`. Nothing in the form records such a failure. The exception just leaves `OnLoad`.

The commit handler does catch everything, but it logs `dg.Error(ex, "交班异常")` with no shift identity. The comment there already notes that a failure after the transaction still leaves the shift saved as closed. That makes it important to know which shift the failure belonged to.

I want both paths to carry `Global.Instance.HandOverId`, which is the id both the load and the commit work from. For the load, I wrap the call in a try/catch that logs through the same `dg.Error(ex, message)` call the file already uses and then rethrows with a bare `throw;`. The exception still propagates exactly as today, with its original stack, so whatever the caller or the framework does with it is unchanged.

I considered catching and showing a toast, the way commit does. That would silently change behaviour by leaving a half-filled form open with `detailList` and `specDic` partly populated, and commit could then save them, so I reject it. For commit, I only enrich the log message. The toast text "交班异常！" and the rest of the catch stay as they are.

I use `Global.Instance.HandOverId` rather than `handOver.Id`. `handOver` can be null when the row was missing, and reading it inside a catch would risk a second exception. `string.Format` takes the id as an object, so its type does not matter.

Take a shift id of 123. If a load query throws, today nothing is logged from the form. Afterwards the log gets "加载交班数据异常，班次:123" with the exception, and the same exception still surfaces. If `db.InsertBatch` throws during commit, the message changes from "交班异常" to "交班异常，班次:123", and the user still sees the same toast. A test could force a load failure and assert that the exception still escapes `OnLoad`. It could also check that the logged message contains the current `HandOverId`.

@@ -66,7 +66,17 @@
             base.OnLoad(e);
             // Runs after base.OnLoad so the Load event has already been raised before the shift
             // data is queried and bound.
-            InstallHandOverData();
+            try
+            {
+                InstallHandOverData();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the shift id before rethrowing, so a failed load leaves a trace
+                // without changing how the error propagates.
+                dg.Error(ex, string.Format("加载交班数据异常，班次:{0}", Global.Instance.HandOverId));
+                throw;
+            }
         }
 
         private void InstallHandOverData()
@@ -602,9 +612,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown as a toast, and the form stays open without
-                // restarting; a failure after the commit still leaves the shift saved as closed.
-                dg.Error(ex, "交班异常");
+                // Any failure is logged with the shift id and shown as a toast, and the form stays
+                // open without restarting; a failure after the commit still leaves the shift saved
+                // as closed.
+                dg.Error(ex, string.Format("交班异常，班次:{0}", Global.Instance.HandOverId));
                 ShowToast(this, "交班异常！");
             }
         }
